A factory class that implements `IConstraintFactory<TConstraint>` for more than one constraint attribute cannot be installed properly. `AddFactory` accepts it once per attribute, but the Windsor install then fails with a duplicate component error. The Caliburn.Micro install succeeds, yet builds a separate instance of the class for each attribute, although the registration is meant to be a singleton. Either container should accept such a factory and resolve all its constraint interfaces to one shared instance. Installers whose factories each serve a single attribute must keep working exactly as they do now.

`AddFactory` stores one entry per constraint attribute, with the closed `IConstraintFactory<TConstraint>` type as the key and the factory class as the value. The keys are unique because the entry is written through the dictionary indexer, but nothing makes the values unique. The generic constraints allow one class to implement the interface for two attributes and to be added for both. Both `Install` methods then walk the pairs and register each one separately, as if every value also occurred only once.

On the Windsor side this breaks because a component without an explicit name is named after its implementing class. The existing comment blames a key registered twice, but a dictionary cannot yield the same key twice in one pass. The collision that can happen within one install is on `factoryPair.Value`. On the Caliburn side nothing throws, but `RegisterSingleton` keeps its singleton per registration, so two registrations of one class produce two objects.

Take a class `SizeFactory` that is added for the attributes `MinAttribute` and `MaxAttribute`. `Factories` then holds two pairs with the value `SizeFactory`. Today the first `container.Register` call succeeds and the second throws, because a component named after `SizeFactory` already exists. With `SimpleContainer`, resolving the two interfaces gives two different `SizeFactory` objects. After the change, the pairs form one group with the key `SizeFactory` and two interfaces. Windsor gets a single component that exposes both interfaces, and Caliburn returns the same object for both. If a class `RangeFactory` is added only for `RangeAttribute`, its group has one interface, and each container gets the same single registration as before.

The obvious alternative for Windsor is to give each registration a unique name, for example one based on the interface. That would stop the exception, but it would leave one instance per interface, and it would also change the component names of factories that register correctly today. Passing all the interfaces to `Component.For` keeps the default name and the default lifestyle, and it states what is meant: one component with several services. Rejecting a repeated class in `AddFactory` would also avoid the failure, but it would forbid something that the generic constraints plainly permit.

`SimpleContainer` has no multi-service registration, so I register the singleton under the first interface of the group and give every other interface a handler that resolves the first one. Registering the class under its own type and forwarding all interfaces to it would also work, but it would make the concrete type resolvable, which it is not today. The first interface is held in a local variable declared inside the loop body, so each handler captures the interface of its own group.

I do the grouping at install time from `Factories`, in one private method that both `Install` methods use. `CoreConstraintsFactoriesInstaller` derives from this class, and because `Factories` is protected, a subclass could also fill it directly; such entries are grouped as well. The rule that a later factory replaces an earlier one for the same attribute is untouched, since the grouping only sees the final dictionary contents. An empty dictionary gives no groups, so nothing is registered, as before. Installing the same installer twice into one Windsor container still fails, and I leave that alone because it is a different mistake.

The tests should use a small installer that adds one class for two attributes and another class for a third attribute. For each container, they should check that installation does not throw, that the first two interfaces resolve to the same reference, and that the third resolves to its own class. A further case should add two different factories for one attribute and confirm that the later one is resolved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using Caliburn.Micro;
@@ -25,11 +26,12 @@
         /// </summary>
         public virtual void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
         {
-            // Registers each factory with Windsor's default lifestyle; a Key registered twice
-            // would fail at registration time.
-            foreach (var factoryPair in Factories)
+            // Registers each factory class once, with Windsor's default lifestyle, under every
+            // interface it serves. Windsor names a component after its implementing class, so
+            // registering the same class a second time would fail at registration time.
+            foreach (var factoryServices in GroupServicesByFactory())
             {
-                container.Register(Component.For(factoryPair.Key).ImplementedBy(factoryPair.Value));
+                container.Register(Component.For(factoryServices.ToArray()).ImplementedBy(factoryServices.Key));
             }
         }
 
@@ -38,10 +40,18 @@
         /// </summary>
         public virtual void Install(SimpleContainer simpleContainer)
         {
-            foreach (var factoryPair in Factories)
+            foreach (var factoryServices in GroupServicesByFactory())
             {
-                // Caliburn registration is explicitly singleton and uses no key.
-                simpleContainer.RegisterSingleton(factoryPair.Key, null, factoryPair.Value);
+                // Caliburn registration is explicitly singleton and uses no key. The singleton is
+                // kept per registration, so only the first interface gets one; the others resolve
+                // through it to the same instance.
+                var primaryService = factoryServices.First();
+                simpleContainer.RegisterSingleton(primaryService, null, factoryServices.Key);
+
+                foreach (var forwardedService in factoryServices.Skip(1))
+                {
+                    simpleContainer.RegisterHandler(forwardedService, null, c => c.GetInstance(primaryService, null));
+                }
             }
         }
 
@@ -57,5 +67,14 @@
             // instead of throwing.
             Factories[typeof(IConstraintFactory<TConstraint>)] = typeof(TFactory);
         }
+
+        /// <summary>
+        /// Groups the factory interface types by the type implementing them, since one factory
+        /// may serve several constraint attributes. The key of each group is the implementing type.
+        /// </summary>
+        private IEnumerable<IGrouping<Type, Type>> GroupServicesByFactory()
+        {
+            return Factories.GroupBy(factoryPair => factoryPair.Value, factoryPair => factoryPair.Key);
+        }
     }
 }
